A timed message box can only show a fixed-title notice today. It cannot ask a question and fall back to an answer when nobody is at the machine. Its timing is also unreliable: if someone closes one notice early, the leftover countdown can cut the next one short.

Please add a `Show` overload taking prompt, title, buttons, default button, time in ms and the result to return on timeout. An answer given in time must win. Zero or less should mean no time limit. Every timed box should get its full time. Existing calls must keep working.

The timed path today is one void overload, `Show(string Prompt, int nTick)`. It passes the fixed title AutoClosedMessage, no buttons and no result back to the caller. That is enough for a short notice, but not for a question. Other screens already ask yes/no questions through this class, for instance before clearing the cycle time, and those wait for as long as nobody touches the panel. A caller who wants a safe fallback after some seconds has nothing to call.

Before I build on the timing code I have to look at how it works, because a question makes its weak point much more common. There is one static `m_tmrTick` for all calls. When `nTick` is above zero, the private `Show` sets its interval, enables it and attaches `m_tmrTick_Tick`, then blocks in the dialog. The only place that disables the timer and detaches the handler is the tick itself. Once the dialog has returned, the method calls `CloseMessageBox` and returns `Res`, and the timer is left as it is.

So if the box goes away before the tick, the countdown outlives it. Take a call with `nTick` 5000 at time zero, where the operator closes the box after 1000 ms. At 3000 ms another call asks for 5000 again. Assigning `Interval` the value it already has does not restart a running Windows Forms timer, and setting `Enabled` to true on an enabled one does nothing either. The old countdown fires at 5000 ms, the handler searches for "AutoClosedMessage" plus the three spaces, finds the second box and closes it after roughly 2000 ms instead of 5000.

The same sequence attaches the handler a second time, so that one tick runs it twice and can post WM_CLOSE twice. That is probably harmless on its own, but it shows that the timer state is not tied to any particular box. With a question, an early answer is the normal case, so the leftover countdown would be routine and not an accident.

The smallest repair would be to disable the shared timer and detach the handler after the dialog returns. I decide against it because the new overload lets callers choose their own titles. Two timed boxes with different titles can then be open at once, one raised from inside the other, and a single shared timer cannot serve both: the inner call would overwrite the interval of the outer one, and the inner cleanup would switch the outer countdown off.

I therefore give each box its own countdown, as a small private class derived from the Windows Forms `Timer`. It holds a reference to the one box it serves and remembers whether it ran out. Deriving from `Timer` means it already has a working `Dispose`, so a `using` block around the dialog call ends the countdown on every way out, including an exception from `MMIApi.ShowDialogAndChangeFenu`. In the example above, the first countdown is gone at 1000 ms and the second box gets its full 5000.

The countdown also stops searching by title. It knows its box, so it can post WM_CLOSE straight to that box's handle. I keep posting the message and do not call `Close` on the form, because that is how a timed box is closed today. The form then goes through the same closing path, with the same close reason, and any handling it has for that should behave as before. `CloseMessageBox` itself stays for the sweep after the dialog.

The tick needs two small decisions. If the box has no window handle when it fires, there is nothing to post to. Today's handler would find no window, disable the timer and leave the box without any countdown. I prefer to return with the timer still enabled, so that the next interval tries again. And if the form already has a `DialogResult` other than None, the user has answered and the dialog is on its way out, so the tick must not claim a timeout.

For the result, I pass a timeout value down to the private `Show`. When the countdown has run out and that value is not None, it replaces the dialog's result. None means that the dialog's own result is returned, which is what the existing overloads need. To avoid touching each of them, the private signature they already call stays and forwards None to a longer private one that does the work. Their results are therefore not affected by the new value.

The public overload takes prompt, title, buttons, default button, time and timeout result, in that order. With an `int` in fifth place and a `DialogResult` in sixth, it cannot be confused with the private form that takes a `bool` and an `int`. A shorter one with a bare `int` right after the title or the buttons would be nicer to type, but a literal zero converts to an enum in C#, so it could quietly attract calls meant for another overload.

As an example, a YesNo question with Button1 as default, 10000 ms and `DialogResult.No` returns No when nobody reacts, and Yes if the operator presses Yes after 4000 ms. With an `nTick` of 0 the same call never starts a countdown and waits for the operator. The present code has no equivalent to compare with, since the only timed overload throws its result away.

One rule deserves a sentence in the documentation of the new overload. A window with the same title that is already open still makes `Show` return Abort without showing a second box, and I leave that alone. The timeout result is not used then, because no question was ever put to the user. A caller should treat Abort as not asked, and not as an unanswered question.

Some comments have to follow. The header speaks of a shared timer, the note in the short timed overload says that the fixed title lets the tick handler find the box, and the remark on the padded title names `m_tmrTick_Tick` as one of the searchers. All three become false. I still have to check that `Frm_MMIMessageBox` does not refuse WM_CLOSE for some button sets. If it did, a box could stay open past its time and a later answer would be replaced by the timeout result.

A test should pin down four things. Two timed notices of the same length, with the first closed early, must give the second its full time. A question left alone must return the timeout result, and one answered in time must return the answer. A time of zero must not close the box. Finally, a timed question raised while another timed box with a different title is open must leave the outer countdown running, so that each box closes on its own schedule.

@@ -3,8 +3,9 @@
  * defaults. The title, padded with three spaces, is also the key used to find the window. If a
  * window with that title is already open, Show returns Abort without showing a second box. After
  * the dialog returns, any window still carrying that title is sent WM_CLOSE. The auto-close
- * overload uses the fixed title AutoClosedMessage and a shared timer that closes the box after
- * nTick ms.
+ * overload uses the fixed title AutoClosedMessage. Every timed box has a countdown of its own that
+ * closes it after nTick ms and ends with the box. The timed overload with buttons returns the
+ * caller's timeout result when nobody answers.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,6 @@
         private const int WM_CLOSE = 0x0010;
 
         private static Calleno.MMICommon.Frm_MMIMessageBox m_MessageBox;
-        /// <summary>
-        /// One timer shared by every auto-closing call.
-        /// </summary>
-        private static Timer m_tmrTick = new Timer();
 
         #endregion
 
@@ -58,13 +55,25 @@
         }
 
         /// <summary>
+        /// Show Message Box that returns a given result if the user does not answer in time.
+        /// Abort still means that a box with this title was already open.
+        /// </summary>
+        /// <param name="nTick">Time to wait for an answer, unit:ms; zero or less waits without limit</param>
+        /// <param name="nTimeoutResult">Result on timeout; None keeps the result of the closed dialog</param>
+        public static DialogResult Show(string Prompt, string Title, Frm_MMIMessageBox.InputButton buttons,
+            Frm_MMIMessageBox.ButtonDefault nButton, int nTick, DialogResult nTimeoutResult)
+        {
+            return Show(Prompt, Title, buttons, nButton, false, nTick, nTimeoutResult);
+        }
+
+        /// <summary>
         /// Show Message Box for Auto closed in special time
         /// </summary>
         /// <param name="Prompt">Prompt</param>
         /// <param name="nTick">Auto closed in special time, unit:ms</param>
         public static void Show(string Prompt, int nTick)
         {
-            // The fixed title lets the tick handler find this box; the dialog result is discarded.
+            // The fixed title allows one such box at a time; the dialog result is discarded.
             Show(Prompt, "AutoClosedMessage", Frm_MMIMessageBox.InputButton.None, Frm_MMIMessageBox.ButtonDefault.Button1, false, nTick);
         }
 
@@ -72,7 +81,14 @@
             string szPrompt, string szTitle, Frm_MMIMessageBox.InputButton buttons,
             Frm_MMIMessageBox.ButtonDefault nButton, bool bUseEsc, int nTick)
         {
-            // The padded title must match what m_tmrTick_Tick and CloseMessageBox search for.
+            return Show(szPrompt, szTitle, buttons, nButton, bUseEsc, nTick, DialogResult.None);
+        }
+
+        private static DialogResult Show(
+            string szPrompt, string szTitle, Frm_MMIMessageBox.InputButton buttons,
+            Frm_MMIMessageBox.ButtonDefault nButton, bool bUseEsc, int nTick, DialogResult nTimeoutResult)
+        {
+            // The padded title must match what CloseMessageBox searches for.
             szTitle += "   ";
 
             //find title in screen
@@ -90,29 +106,18 @@
             m_MessageBox.SetLayout(szPrompt, szTitle, "");
             m_MessageBox.UseEsc = bUseEsc;
 
-            if (nTick > 0)
+            DialogResult Res;
+            // The countdown belongs to this box alone and ends with it.
+            using (BoxCountdown Countdown = new BoxCountdown(m_MessageBox, nTick))
             {
-                // The interval is in milliseconds, so the box closes after nTick ms without any
-                // user input.
-                m_tmrTick.Interval = nTick;
-                m_tmrTick.Enabled = true;
-                m_tmrTick.Tick += new EventHandler(m_tmrTick_Tick);
+                // Blocks until the box is closed.
+                Res = MMIApi.ShowDialogAndChangeFenu(m_MessageBox, buttons);
+                // Nobody answered in time; None leaves the dialog's own result.
+                if (Countdown.Expired && nTimeoutResult != DialogResult.None) Res = nTimeoutResult;
             }
-
-            // Blocks until the box is closed.
-            DialogResult Res = MMIApi.ShowDialogAndChangeFenu(m_MessageBox, buttons);
             CloseMessageBox(szTitle);
 
             return Res;
-        }
-
-        //Test Code::2010/04/08,
-        private static void m_tmrTick_Tick(object sender, EventArgs e)
-        {
-            CloseMessageBox("AutoClosedMessage   ");
-            m_tmrTick.Enabled = false;
-            // The timer is disabled and its handler detached, so one tick closes one box.
-            m_tmrTick.Tick -= new EventHandler(m_tmrTick_Tick);
         }
 
         private static void CloseMessageBox(string szTitle)
@@ -123,6 +128,39 @@
                 WinApi.PostMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Countdown of one message box; it closes that box and no other window.
+        /// </summary>
+        private class BoxCountdown : Timer
+        {
+            public bool Expired = false;
+            private Frm_MMIMessageBox m_Box;
+
+            public BoxCountdown(Frm_MMIMessageBox Box, int nTick)
+            {
+                m_Box = Box;
+                // Zero or less leaves the timer off, so the box waits for the user.
+                if (nTick <= 0) return;
+
+                Interval = nTick;
+                Enabled = true;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                // Without a window there is nothing to close; the next tick tries again.
+                if (!m_Box.IsHandleCreated) return;
+
+                Enabled = false;
+                // An answer given before the tick stands.
+                if (m_Box.DialogResult != DialogResult.None) return;
+
+                Expired = true;
+                WinApi.PostMessage(m_Box.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
         #endregion
     }
 }
